When a pet adoption starts or ends, the pet and user records in UserMgr are changed straight from the server response handler. Name and gender edits to the same pet records are already pushed onto the main thread. This means adoption changes can land while the game is reading or drawing those same pet lists, and they can arrive out of step with the adoption alert. Adoption start and end should update the records on the main thread, the same way name and gender edits do. The visible results, including the 12-hour adoption end time, should stay as they are.

The success handler treats the same pet records in two different ways. For cmd "4" it wraps every change to petDto.petData in GameBridge.yxClient.DispatchToMainThread, so nicknames and gender are only changed on the main thread. For cmd "6" only the TipMgr alert is dispatched. The lookup through UserMgr.i.GetUserData(petDto.tUserId).GetPetData(petDto.tPetId), the AddPetData call on MyUserData, and the writes to m_AdoptUserId and m_AdoptEndTime all run on whatever thread calls DoSuccess. Cmd "7" is the same: it changes the adoption fields and calls RemovePetData with no dispatch at all.

The main-thread dispatch in case "4" only makes sense if responses arrive off the main thread. If so, adoption is the one place where a pet collection is added to or removed from while the UI may be walking it. It is also odd that the alert is queued before the record change, yet the change itself can happen at any moment compared with when the queued alert runs. Whatever reacts to the alert cannot count on the pet already being in, or out of, the local user's list.

The fix that fits this file is to move the whole adoption body of cases "6" and "7" inside a DispatchToMainThread delegate. The lookups go in too, not only the writes. That way the pet is found and changed against the same state the main thread sees. I do not want a lock here. UserMgr is probably read without locks all over the UI, and one lock in this action would protect nothing. I also do not want to dispatch the whole switch. The other cases hand the response to managers such as PetCareMgr, PetDataMgr and RaceMgr, and those probably have their own threading assumptions. Changing them is a separate question.

Inside the case "6" delegate I keep the alert first and the record change after it. That matches the order in the code today, where the alert is queued before the record change runs. It also means the alert is still shown when the pet is not found, as the comment promises. The 12-hour end time is still DateTime.Now.AddHours(12.0). It is now read when the callback runs instead of when the response is handled, which moves it by at most the queue delay. Case "7" keeps its checks exactly. An unknown tPetId changes nothing, a found pet gets m_AdoptUserId 0 and m_AdoptEndTime DateTime.Now, and it is removed from user tUserId's data.

Here is an example. Take a cmd "6" response with tUserId 5 and tPetId 9, where user 5 holds pet 9. Today, by the time DoSuccess returns, pet 9 is already in MyUserData, its m_AdoptUserId is MyUserId, and only the alert is still waiting on the main thread. After the change, DoSuccess returns with nothing in UserMgr touched. When the main thread runs the queued callback, it shows ADOPT_SUCESS and then adds pet 9, with the same adopter and an end time 12 hours ahead. Now take a cmd "7" response with tPetId 9 that is not in MyUserData. Today and afterwards, nothing changes and no alert appears, but the lookup now happens on the main thread.

One edge case deserves a note. If GetUserData returns null for the given tUserId, the chained GetPetData call throws today on the response thread. After the change it throws inside the main-thread callback, after the alert has been shown. I am not adding a guard. That is a different concern, and the lookup expression stays as it is. The closures capture petDto, which case "4" already does, so the captured value is the same parsed dto. The local names data, data2 and data4 move inside their delegates, within separate case blocks, so they do not clash.

Two comments become false and need fixing. The header says adoption start and end change UserMgr's records directly, unlike name and gender edits, and that contrast no longer holds. The comment in case "6" says the alert is queued even when the pet is not found, and it should now say the alert is shown first in the same callback. The case "7" comment should say the work happens on the main thread.

A test should drive DoSuccess with a cmd "6" dto and check that MyUserData does not yet hold the pet before the main-thread queue is pumped. After pumping, it should hold the pet with m_AdoptUserId equal to MyUserId and an end time about 12 hours ahead. A matching cmd "7" test should check that the pet keeps its adopter until the queue runs, and that an unknown tPetId leaves every record unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles pet server responses. Commands 100 to 103 are first forwarded to the registered practice
  * action and go no further. Every other cmd is parsed into a PetDto and routed to the manager or
- * logic that owns that data. Adoption start and end change UserMgr's user and pet records
- * directly, while name and gender edits are applied on the main thread from the PetDto fields.
+ * logic that owns that data. Adoption start and end, like name and gender edits, are applied on
+ * the main thread: adoption changes UserMgr's user and pet records, while name and gender edits
+ * come from the PetDto fields.
  * Failures pass through the same forwarding step, then show a dirty-word alert for two commands
  * only.
  */
@@ -64,35 +65,37 @@
                 }
                 case "6":
                 {
+                    // Runs on the main thread, like the name and gender edits. The success alert
+                    // is shown first, even when the pet is not found. The pet is looked up under
+                    // its owner tUserId. If found, it is added to the local user's pets, with the
+                    // local user as adopter and an end time 12 hours after local DateTime.Now.
                     GameBridge.yxClient.DispatchToMainThread(delegate (object param) {
                         TipMgr.i.Alert(LocalLang.ADOPT_SUCESS);
+                        PetData data2 = UserMgr.i.GetUserData(petDto.tUserId).GetPetData(petDto.tPetId);
+                        if (data2 != null)
+                        {
+                            UserMgr.i.MyUserData.AddPetData(data2);
+                            data2.m_AdoptUserId = UserMgr.i.MyUserId;
+                            data2.m_AdoptEndTime = DateTime.Now.AddHours(12.0);
+                        }
                     }, null);
-                    // The pet is looked up under its owner tUserId. If found, it is added to the
-                    // local user's pets, with the local user as adopter and an end time 12 hours
-                    // after local DateTime.Now. The success alert is queued even when the pet is
-                    // not found.
-                    PetData data2 = UserMgr.i.GetUserData(petDto.tUserId).GetPetData(petDto.tPetId);
-                    if (data2 != null)
-                    {
-                        UserMgr.i.MyUserData.AddPetData(data2);
-                        data2.m_AdoptUserId = UserMgr.i.MyUserId;
-                        data2.m_AdoptEndTime = DateTime.Now.AddHours(12.0);
-                    }
                     break;
                 }
                 case "7":
                 {
-                    // Ends an adoption: the pet is found in the local user's pets, its adopter is
-                    // reset to 0 and its end time to now, and it is removed from user tUserId's
-                    // data. An unknown pet id changes nothing.
-                    PetData data = UserMgr.i.MyUserData.GetPetData(petDto.tPetId);
-                    if (data != null)
-                    {
-                        data.m_AdoptUserId = 0;
-                        data.m_AdoptEndTime = DateTime.Now;
-                        UserData data4 = UserMgr.i.GetUserData(petDto.tUserId);
-                        data4.RemovePetData(data);
-                    }
+                    // Ends an adoption on the main thread: the pet is found in the local user's
+                    // pets, its adopter is reset to 0 and its end time to now, and it is removed
+                    // from user tUserId's data. An unknown pet id changes nothing.
+                    GameBridge.yxClient.DispatchToMainThread(delegate (object param) {
+                        PetData data = UserMgr.i.MyUserData.GetPetData(petDto.tPetId);
+                        if (data != null)
+                        {
+                            data.m_AdoptUserId = 0;
+                            data.m_AdoptEndTime = DateTime.Now;
+                            UserData data4 = UserMgr.i.GetUserData(petDto.tUserId);
+                            data4.RemovePetData(data);
+                        }
+                    }, null);
                     break;
                 }
                 case "3":
